The hit identifier runs fragment values, list elements, source values, the evidence number and the version id together with nothing between them. Hits whose values differ only in where one ends and the next begins, such as "ab" and "c" against "a" and "bc", get the same key, and a real finding can be dropped as a duplicate. We want an opt-in setting on the generator, DelimitParts, under which such hits get different keys, including when a deduplication capability supplies the payload. Left unset, every key must stay exactly as it is today, because keys may already be stored.

The identifier is built by appending text to a StringBuilder. Each fragment value goes in as its string form, then the source text, then the evidence number and artifact.VersionId.Id. Nothing marks where one of these stops and the next starts, so the key records the characters but not the division into values. For a key whose purpose is to say whether two hits are the same, that loses real information.

Take a hit with two text fragments "ab" and "c", one source with parent "P" and value "S", evidence number "E1", and suppose the version id reads "7". The present code gives "abcPSE17". A second hit with "a" and "bc" and everything else equal also gives "abcPSE17". The two hits hold different data, yet whoever compares the keys has no way to tell them apart.

The same thing happens at every other join. The keyword list case sorts its elements and appends them one after another, so a list holding just "ab" and a list holding "a" and "b" both contribute "ab". A source with no parent and value "PS" looks like one with parent "P" and value "S". At the tail, evidence number "1" with id "23" reads the same as "12" with "3", so the comment there claiming that a different evidence number or version always gives a different key is too strong.

The cost is lopsided. A missed duplicate means an analyst sees a hit twice. A false duplicate means a distinct hit probably disappears from the results without a word. I want a form of the key in which equal text implies equal values, as far as the values' string forms go.

The obvious cheap fix is a separator character between values. I reject it because these values are free text, and byte arrays are decoded through code page 1252, so nearly any character can turn up inside a value. A separator would then need escaping, and escaping up to 4,194,304 characters of decoded bytes is more work than the problem deserves. Writing the length in front of each part needs no escaping: a reader of the key takes the digits up to the first colon, then exactly that many characters, whatever they are.

I cannot simply switch everyone over. The key is a plain string, and callers probably compare it with keys made earlier, perhaps ones kept in a case. Changing it for everybody would make every old hit look new. So the present form stays the default, and the delimited form is chosen through a boolean property, DelimitParts, which starts out false.

I prefer a property to an extra parameter on GenerateHitIdentifier because the generator implements IDedupingIdentifierGenerator, and code that holds it through that interface could not reach a new parameter. A property can be set once where the object is created, and everything downstream follows. I also prefer it to a second constructor, since some containers pick the constructor with the most parameters and would then fail to supply a bool. The price is mutable state, so the documentation says to set it before the first key is generated and not to compare keys of the two forms.

All the appending then goes through one private method, AppendPart. It takes the value's string form, with null counting as empty text, writes the length and a colon when DelimitParts is set, and finally writes the text. With the property unset it only appends the string form, which is what the direct Append calls do now, and a null still adds nothing. The length is formatted with the invariant culture so the key cannot depend on the machine's settings.

Variable-length groups need a little care. A list may hold any number of elements, and if those were written straight into the key, an element could be mistaken for the fragment that follows. So the elements are collected in their own builder and the collected text is written as one part. The list "a", "b" becomes "6:1:a1:b", while the single element "ab" becomes "4:2:ab". The source text is already gathered in sourcesBuilder before the fragments are written, so it gets the same treatment simply by going in as one part.

With the property set, the first example hit gives "2:ab1:c6:1:P1:S2:E11:7" and the second gives "1:a2:bc6:1:P1:S2:E11:7". They differ at the first character. With the property unset, both still give "abcPSE17", exactly as before.

When a capability produces the payload, its result is opaque to this class. I write it as one part, so it cannot run into the evidence number. How the capability joins values inside its own payload is its own affair, and this setting does not reach there. The remark on the property says so, because someone turning it on might otherwise expect more than it delivers.

I deliberately leave some equalities alone. A null value and an empty string are indistinguishable today, and both become "0:" in the delimited form. Whether a missing value should count as different from an empty one is a separate question about what a duplicate is, not about where values end. Likewise the cap on byte arrays stays: two arrays that agree on their first 4,194,304 bytes still yield the same part, since the length written is that of the decoded, capped text. List elements are still sorted ordinally first, so element order still has no effect.

Several comments describe the contributions as running together or as nothing at all for null, and those become wrong for the delimited form. I adjust each of them next to the code it explains, including the one about the size a byte array can add, which now gains a short prefix. The header comment also needs to mention both forms, since it is where a reader learns how the key is made up.

Tests should first pin the default: the two example hits both give "abcPSE17", and a null fragment adds nothing. With DelimitParts set, they should assert the two exact strings above, that "ab" as one element differs from "a" and "b", that the lists "b", "a" and "a", "b" still agree, and that evidence "1" with id "23" differs from "12" with "3". A value that itself contains something like "1:a" is worth including, because it shows that no escaping is needed. One case with a stub capability should confirm that its payload is prefixed once as a whole and left bare by default.

@@ -5,10 +5,15 @@
  * from a reduced hit holding only the dedupe fragments and the hit's first source. Otherwise the
  * payload is built here: fragment values are joined in schema order, then the hit's distinct
  * source values are added.
+ *
+ * The parts of the key can be written in two forms. By default they are run together with nothing
+ * between them. With DelimitParts set, each part is preceded by its length, so hits whose values
+ * differ only in where one value ends and the next begins get different keys.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Zaldaro.Artifacts.Api;
@@ -31,6 +36,23 @@
         /// </summary>
         private static readonly System.Text.Encoding Enc1252 = System.Text.Encoding.GetEncoding(1252);
 
+        /// <summary>
+        /// Stands between the length of a part and its text in the delimited form.
+        /// </summary>
+        private const char LengthSeparator = ':';
+
+        /// <summary>
+        /// When false, the default, the parts of the key are run together, so the values "ab", "c"
+        /// and "a", "bc" give the same key. When true, each part is written as its length, a colon
+        /// and its text, and those values give different keys.
+        /// </summary>
+        /// <remarks>
+        /// Keys of the two forms must not be compared with each other, so set this before the first
+        /// key is generated. A payload made by a deduplication capability is written as a single
+        /// part; how the capability joins values inside it is not affected.
+        /// </remarks>
+        public bool DelimitParts { get; set; }
+
         public string GenerateHitIdentifier(
             IArtifact artifact,
             IFoundHit hit,
@@ -45,11 +67,12 @@
                 ? GeneratePayload(hit, dedupeColumns)
                 : GenerateDeduplicationPayload(hit, dedupingCapability, dedupeColumns);
 
-            // The evidence number and version id are appended after the payload. Identical
-            // fragment values under a different evidence number or artifact version therefore give
-            // different keys.
-            builder.Append(evidenceNumber);
-            builder.Append(artifact.VersionId.Id.ToString());
+            // The evidence number and version id are appended after the payload, so that identical
+            // fragment values under a different evidence number or artifact version give different
+            // keys. Only the delimited form guarantees this: run together, "1" and "23" read the
+            // same as "12" and "3".
+            AppendPart(builder, evidenceNumber);
+            AppendPart(builder, artifact.VersionId.Id.ToString());
 
             return builder.ToString();
         }
@@ -75,8 +98,33 @@
                     hit[fragmentDescriptor.FragmentName]);
             }
 
-            builder.Append(dedupingCapability.GetDeduplicationPayload(funcHit));
+            // The payload is opaque here, so it is one part of the key whatever it contains.
+            AppendPart(builder, dedupingCapability.GetDeduplicationPayload(funcHit));
             return builder;
+        }
+
+        /// <summary>
+        /// Appends the string form of one part to the key, preceded by its length when
+        /// <see cref="DelimitParts"/> is set. Null counts as empty text: it appends nothing in the
+        /// default form and "0:" in the delimited form.
+        /// </summary>
+        /// <remarks>
+        /// The length makes escaping unnecessary, because the text may contain digits and colons
+        /// without being mistaken for the start of another part. A group with a varying number of
+        /// members is collected in a builder of its own and then appended as one part, which keeps
+        /// its members apart from whatever follows the group.
+        /// </remarks>
+        private void AppendPart(StringBuilder builder, object part)
+        {
+            string text = part?.ToString() ?? string.Empty;
+
+            if (DelimitParts)
+            {
+                builder.Append(text.Length.ToString(CultureInfo.InvariantCulture));
+                builder.Append(LengthSeparator);
+            }
+
+            builder.Append(text);
         }
 
         private StringBuilder GeneratePayload(IFoundHit hit,
@@ -89,8 +137,8 @@
             var sourcesBuilder = new StringBuilder();
             foreach (var source in hit.GetSources().Where(x => !writtenSources.Contains(x.Source)))
             {
-                sourcesBuilder.Append(source.Source.ParentSourceValue);
-                sourcesBuilder.Append(source.Source.Value);
+                AppendPart(sourcesBuilder, source.Source.ParentSourceValue);
+                AppendPart(sourcesBuilder, source.Source.Value);
 
                 writtenSources.Add(source.Source);
             }
@@ -108,14 +156,15 @@
                             if (hit[fragmentDescriptor.FragmentName]?.Value is byte[] bytes)
                             {
                                 // The input is capped at 4 * 1024 * 1024 = 4,194,304 bytes, so a
-                                // large byte array adds at most that many characters to the key.
-                                builder.Append(Enc1252.GetString(bytes, 0, Math.Min(bytes.Length, 4 * 1024 * 1024)));
+                                // large byte array adds at most that many characters to the key,
+                                // besides the length in front of it in the delimited form.
+                                AppendPart(builder, Enc1252.GetString(bytes, 0, Math.Min(bytes.Length, 4 * 1024 * 1024)));
                             }
                             else
                             {
                                 // Covers a value that is not a byte array. A null fragment or null
-                                // value appends nothing.
-                                builder.Append(hit[fragmentDescriptor.FragmentName]?.Value);
+                                // value counts as empty text.
+                                AppendPart(builder, hit[fragmentDescriptor.FragmentName]?.Value);
                             }
 
                             break;
@@ -123,31 +172,37 @@
                     case FieldType.MultiValueKeywordList:
                         {
                             // A null fragment or value is treated as an empty list and contributes
-                            // nothing.
+                            // no elements.
                             var multiValues = (IEnumerable)(hit[fragmentDescriptor.FragmentName]?.Value ??
                                               new List<object>());
 
                             var sortedList = multiValues.Cast<object>().ToList();
                             // Elements are sorted by the ordinal order of their string forms, so
                             // the key does not depend on element order. For example, the lists
-                            // ["b","a"] and ["a","b"] both append "ab".
+                            // ["b","a"] and ["a","b"] both append "ab", or "6:1:a1:b" in the
+                            // delimited form, where the single element "ab" gives "4:2:ab".
                             sortedList.Sort((a, b) => string.Compare(a.ToString(), b.ToString(), StringComparison.Ordinal));
 
+                            // The number of elements varies, so the list is appended as one part.
+                            var listBuilder = new StringBuilder();
                             foreach (var value in sortedList)
                             {
-                                builder.Append(value);
+                                AppendPart(listBuilder, value);
                             }
+
+                            AppendPart(builder, listBuilder);
                             break;
                         }
                     default:
-                        // Appends the value's string form. A null fragment or null value appends
-                        // nothing, so it looks the same as an empty string.
-                        builder.Append(hit[fragmentDescriptor.FragmentName]?.Value);
+                        // Appends the value's string form. A null fragment or null value looks the
+                        // same as an empty string in both forms of the key.
+                        AppendPart(builder, hit[fragmentDescriptor.FragmentName]?.Value);
                         break;
                 }
             }
 
-            builder.Append(otherSources);
+            // Like a list, the sources vary in number and are therefore appended as one part.
+            AppendPart(builder, otherSources);
 
             return builder;
         }
